In grouped lists the adapter builds its rows from the groups inside ItemsSource, but it only hears about changes to ItemsSource itself. When a virtual machine is added to or removed from a group, the row count changes without the list view being told. The list then shows stale rows and Android may throw about an unnotified adapter change. Changing the grouping settings has the same problem. The list should refresh whenever the rows it is built from change. It should also stop following groups that are no longer in the source, or once the adapter is released.

With a group template, the adapter flattens ItemsSource into rows on every call. Each group becomes a header row, if headers are visible, followed by one row per child. Count, GetRawItem, GetView and ExecuteCommandOnItem all recompute this list from the current contents of the groups. So the row count is a live function of the inner collections, not only of ItemsSource.

MvxAdapter subscribes only to the collection passed as ItemsSource. When that collection raises CollectionChanged, it calls NotifyDataSetChanged. For a plain list that is enough. For VmsSeparatedListAdapter, though, ItemsSource holds groups, and the groups are probably observable SelectableCollection instances of VirtualMachine. Nobody listens to them. A VM added to a group changes what Count returns, but the list view receives no notification.

Take one group with two VMs and headers visible. Count is 3: the header plus two items. If a third VM is added to that group, the next Count call returns 4. The ListView still believes it has 3 rows. Android's ListView compares its cached count with the adapter's during layout, and when they differ it throws an IllegalStateException complaining that the adapter changed without a notification. Even when it does not throw, rows after the insertion point show the wrong items, and taps map to the wrong positions. Removing a VM has the mirror effect, and the last row can index past the end.

The two grouping settings have the same flaw. GroupTemplateId and GroupHeadersVisible are auto-properties. Suppose there are two groups of two VMs. Turning GroupHeadersVisible off moves Count from 6 to 4, and nothing tells the list view. Setting GroupTemplateId switches between flat and grouped rows, which changes both the count and the kind of every row, also silently. Today VmsSeparatedListAdapter sets the template only in its constructor, before any observer exists, so that case does no harm yet. A subclass that sets it later would hit the problem at once.

I want the adapter to follow the groups it reads. Whenever the group set is known, it should subscribe to every group that implements INotifyCollectionChanged, and answer any change with NotifyDataSetChanged. The group set is known when ItemsSource is assigned, when ItemsSource itself changes (groups added or removed), and when GroupTemplateId changes. Before subscribing it drops all previous subscriptions, so a removed group stops driving refreshes of a list it no longer belongs to. Resubscribing from scratch is simpler than diffing the old and new group sets using the event args. The group count is small, and Rows already walks the whole source on every call, so this costs nothing noticeable by comparison.

The hooks are MvxAdapter's protected virtual SetItemsSource and OnItemsSourceCollectionChanged. Overriding the ItemsSource property would also work, but the base setter already funnels through SetItemsSource. That method also handles the base's own subscription and its same-instance shortcut. Overriding it keeps that logic intact, and I only follow groups after the base has done its work. In OnItemsSourceCollectionChanged I rewatch first and then call the base, so the base still raises NotifyDataSetChanged with its event args, exactly as today.

For the group change handler, a plain NotifyDataSetChanged is right. The event args describe positions inside one group, not positions in the flattened rows, so passing them through would be misleading. A full refresh is what the list needs anyway.

Without a group template nothing is followed. In that mode the items in ItemsSource are the rows themselves, and an item that happens to be observable must not trigger refreshes as if it were a group. So the watching method returns early when GroupTemplateId is 0 or ItemsSource is null, after dropping the old subscriptions. This also makes switching GroupTemplateId back to 0 release every group.

I use ordinary += and -= on CollectionChanged rather than a weak subscription. That avoids a new dependency, so the groups hold strong references to the adapter for as long as they are followed. To keep this from outliving the view, subscriptions are dropped in three places: when ItemsSource is replaced, including the null assignment MvvmCross makes when a binding is torn down; when the template is reset; and in a Dispose(bool) override called with disposing set. The Dispose override calls the base afterwards, so the base adapter's own cleanup still runs.

The two settings become backed properties. Setting one to its current value does nothing. A real change notifies the list, and for GroupTemplateId it rewatches first. VmsSeparatedListAdapter's constructor assignment now runs WatchGroups with a null ItemsSource and calls NotifyDataSetChanged with no observers, and both are harmless. GroupHeadersVisible keeps its default of true through the field initialiser, so existing lists show headers as before.

Duplicate groups in the source are followed once; a Contains check on the watched list covers that. Without it, one change would fire two refreshes, and each unsubscribe would remove only one of the two handlers. Items that are not INotifyCollectionChanged are skipped but still render, since Rows only needs IEnumerable. Their contents simply cannot drive refreshes.

Nothing a caller sees changes apart from the refreshes. Rows, Count, GetRawItem, GetView and the selection toggling in ExecuteCommandOnItem keep their logic. SelectionModeMvxAdapter, SubscriptionMvxAdapter and WebSitesListAdapter, none of which set a group template here, behave as before, because WatchGroups returns early for them. The new overrides are protected, and no public member changes.

A test should bind a grouped adapter to an observable collection of observable groups and register a DataSetObserver. Adding a child to a group must then produce one notification, with Count rising by one. A group removed from ItemsSource and then changed must produce none. Toggling GroupHeadersVisible must notify and change Count by the number of groups. Setting it to the same value must not notify. After ItemsSource is set to null, or after disposal, changes to the former groups must not reach the observer.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -11,11 +12,15 @@
 {
     // Adapter of the selectable lists. In selection mode each row shows its check mark (checkViewId), ticked when the
     // row's item is selected, and a row tap toggles the item in the selection instead of running the list's command.
-    // With a group template, ItemsSource holds groups, each shown as a header row (if visible) followed by its items.
+    // With a group template, ItemsSource holds groups, each shown as a header row (if visible) followed by its items;
+    // observable groups are followed, so a change inside a group refreshes the rows like a change of ItemsSource does.
     public class SelectionModeMvxAdapter : MvxAdapter, IMamListViewAdapter
     {
         private readonly int _checkViewId;
+        private readonly List<INotifyCollectionChanged> _watchedGroups = new List<INotifyCollectionChanged>();
         private bool _isInSelectionMode;
+        private int _groupTemplateId;
+        private bool _groupHeadersVisible = true;
 
         // secondViewId names the row's other mark (radio mark, name); rows keep it as their layout shows it.
         public SelectionModeMvxAdapter(Context context, IMvxAndroidBindingContext bindingContext, int itemTemplateId, int checkViewId, int secondViewId)
@@ -37,13 +42,47 @@
             }
         }
 
-        protected int GroupTemplateId { get; set; }
-
-        protected bool GroupHeadersVisible { get; set; } = true;
+        // Changing the template changes which rows exist, so the groups are followed anew and the list refreshed.
+        protected int GroupTemplateId
+        {
+            get { return _groupTemplateId; }
+            set
+            {
+                if (_groupTemplateId == value) return;
+                _groupTemplateId = value;
+                WatchGroups();
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Showing or hiding the headers adds or drops one row per group, so the list is refreshed.
+        protected bool GroupHeadersVisible
+        {
+            get { return _groupHeadersVisible; }
+            set
+            {
+                if (_groupHeadersVisible == value) return;
+                _groupHeadersVisible = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public void ActionModeChanged(bool selectionMode)
         {
             IsInSelectionMode = selectionMode;
+        }
+
+        protected override void SetItemsSource(IEnumerable value)
+        {
+            base.SetItemsSource(value);
+            WatchGroups();
+        }
+
+        // Groups may have been added or removed: follow the current ones before the list is refreshed.
+        protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchGroups();
+            base.OnItemsSourceCollectionChanged(sender, e);
         }
 
         // The selection a row's item belongs to.
@@ -67,6 +106,32 @@
                 foreach (var child in (IEnumerable)item) rows.Add((child, (IEnumerable)item, false));
             }
             return rows;
+        }
+
+        // Follows each observable group of ItemsSource; without a group template (or ItemsSource) nothing is followed.
+        private void WatchGroups()
+        {
+            UnwatchGroups();
+            if (GroupTemplateId == 0 || ItemsSource == null) return;
+            foreach (var item in ItemsSource)
+            {
+                var group = item as INotifyCollectionChanged;
+                if (group == null || _watchedGroups.Contains(group)) continue;
+                group.CollectionChanged += OnGroupCollectionChanged;
+                _watchedGroups.Add(group);
+            }
+        }
+
+        private void UnwatchGroups()
+        {
+            foreach (var group in _watchedGroups) group.CollectionChanged -= OnGroupCollectionChanged;
+            _watchedGroups.Clear();
+        }
+
+        // A group's positions are not row positions, so the whole list is refreshed.
+        private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDataSetChanged();
         }
 
         public override int Count
@@ -109,6 +174,12 @@
             NotifyDataSetChanged();
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) UnwatchGroups();
+            base.Dispose(disposing);
+        }
     }
 
     // Rows of the subscription list; selection mode follows the subscriptions screen's mode.
